The tool's language-specific rules are scattered. The letters each language has of its own are picked by a chain of nested conditionals on the dictionary name's prefix. The German exception to the capital-letter filter is a separate prefix test buried inside the word loop, and it runs again for every line of the word list. Adding or checking a language means reading both places and keeping them consistent. I want each language's rules stated once, side by side, with the output unchanged for every dictionary name.

Two things in Main depend on the dictionary name's prefix. The first is the string own, built by a nested conditional: "se" gives "ÅÄÖ", "dk" or "no" gives "ÅÆØ", "de" gives "ÜÄÖ", "es" gives "Ñ", "fr" gives "Ç", and anything else gives "". The second sits inside the loop over the word list. There, entry.Skip(name.StartsWith("de") ? 1 : 0).Any(char.IsUpper) drops names and abbreviations. In German it ignores the first letter, because German nouns are written with a capital. Both are facts about a language, but they live in two unrelated expressions, and the German prefix is spelled out in both.

This is awkward. To see what "de" means to the tool, a reader has to find both spots. Adding a language with its own capitalisation habit means another ternary in the middle of the loop. The loop test also re-runs name.StartsWith("de") for every line of the list, though the answer never changes for a given run. It is not a bug, but it reads as if the answer could depend on the line.

I want a single static table of languages next to the other static state. Each row holds a prefix, the own letters, and the index from which a capital counts as a name. Main picks the first row whose prefix the name starts with, once, before reading the file. The own string and the capital offset then both come from that row. The "Letter codes" remark about codes 27, 28 and 29 moves to the table, since that is where the letters now live. The header comment gains a short pointer to the table.

I also considered a switch on a two-letter prefix. But name.StartsWith is what the code uses today, and a switch would need name.Substring, which throws for names shorter than two characters. A table scanned with FirstOrDefault keeps the exact StartsWith calls, in the same order as the old chain: se, dk, no, de, es, fr. No prefix is a prefix of another, so the order does not change any result. But keeping it means a future overlapping entry behaves the way the chain would have. System.Linq is already imported, so FirstOrDefault needs nothing new.

The case where no prefix matches needs care. FirstOrDefault on an array of value tuples returns the default tuple: Prefix and Own are null and CapitalFrom is 0. So own becomes language.Own ?? "", which matches the old final branch. A CapitalFrom of 0 makes Skip(0) take the whole entry, which matches the old ": 0". For a dictionary named "en_max12", the old code gives own "" and checks every character for capitals. The new code gets the default row, so own is "" and CapitalFrom is 0, with the same result. maxLen still comes from the _max regex, which I leave alone.

For "de_max12", the old code sets own to "ÜÄÖ" and skips one character. So the entry "Haus" is kept, because only "aus" is checked, while "UNO" is dropped because of "NO". The new code finds the ("de", "ÜÄÖ", 1) row and gives the same own string and the same Skip(1). "Haus" is encoded and "UNO" skipped, exactly as before. For "dk_max15" and "no_max15", both rows carry "ÅÆØ" with offset 0, as the old "dk" || "no" branch did. The Encode call, the 27 + k code assignment and the written .dat format are untouched, so existing dictionary files stay byte-identical.

Nothing outside Main reads own or the prefix logic, and the table is a new private static field. No name another file might rely on changes. Encode keeps its signature and still receives a plain string. The console summary line is unchanged too.

A test should run the tool on a small mixed-case word list under a few names, such as "se", "de", "dk", "no", "fr" and an unknown prefix. It should check that the word counts and the output bytes match what the current build produces. The German case with a capitalised noun and an all-caps abbreviation is the one most worth pinning down, since that is where the capital offset matters.

@@ -12,6 +12,7 @@
     // A line's part before '/' is its word, so a hunspell .dic file works too. A list that is not
     // valid UTF-8 is read as Latin-1 (wswedish and wnorwegian are). Names and abbreviations are
     // left out: entries written with a capital (in German, whose nouns have one, after the first letter).
+    // The dictionary name's prefix picks the language's rules from the languages table in Program.
     class Node
     {
         public int Id;
@@ -29,6 +30,19 @@
         static readonly List<int> edges = new List<int> { 0 };   // entry 0 unused: index 0 = no children
         static readonly Dictionary<string, int> blocks = new Dictionary<string, int>();
 
+        // Per dictionary name prefix: the language's own letters, which become codes 27, 28, 29
+        // (DESIGN.md, "Letter codes"), and the letter from which on a capital marks a name or
+        // abbreviation (German nouns have one at the start). Other names get no own letters and 0.
+        static readonly (string Prefix, string Own, int CapitalFrom)[] languages =
+        {
+            ("se", "ÅÄÖ", 0),
+            ("dk", "ÅÆØ", 0),
+            ("no", "ÅÆØ", 0),
+            ("de", "ÜÄÖ", 1),
+            ("es", "Ñ", 0),
+            ("fr", "Ç", 0),
+        };
+
         static int Main(string[] args)
         {
             if (args.Length != 3)
@@ -37,9 +51,8 @@
                 return 1;
             }
             string name = args[0];
-            // The language's own letters become codes 27, 28, 29 (DESIGN.md, "Letter codes").
-            string own = name.StartsWith("se") ? "ÅÄÖ" : name.StartsWith("dk") || name.StartsWith("no") ? "ÅÆØ"
-                : name.StartsWith("de") ? "ÜÄÖ" : name.StartsWith("es") ? "Ñ" : name.StartsWith("fr") ? "Ç" : "";
+            var language = languages.FirstOrDefault(l => name.StartsWith(l.Prefix));
+            string own = language.Own ?? "";
             Match max = Regex.Match(name, @"_max(\d+)");
             int maxLen = max.Success ? int.Parse(max.Groups[1].Value) : 15;
 
@@ -58,7 +71,7 @@
             foreach (string line in text.Split('\n'))
             {
                 string entry = line.Split('/')[0].Trim();
-                if (entry.Skip(name.StartsWith("de") ? 1 : 0).Any(char.IsUpper))
+                if (entry.Skip(language.CapitalFrom).Any(char.IsUpper))
                     continue;
                 string w = Encode(entry, own);
                 if (w != null && w.Length >= 2 && w.Length <= maxLen)
